The resolution switch takes lists of atlases, fonts, backgrounds and images, but the tests only ever give it one entry of each. A switch that served the first entry and ignored the rest would pass. Screen changes are thinly covered too: nothing goes down to the SD assets, and after a change no test looks at the font or the manual height. We want the tests to show that every listed entry gets its own resolution, that each background keeps its own textures and alignment, and which choices do or do not follow a later screen change.

The setup in Open fills resolutionSwitch.atlases, fonts, backgrounds and images with arrays that hold exactly one element each. AssertResolution then reads one atlas, one font and one background. The settings are lists, so the natural mistake in the switch is to treat them as single values: an index fixed at zero, a return inside a loop, or a lookup that answers with the first image whatever the title. Neither of the first two would be caught by arrays of length one.

A concrete case makes it plain. On a 1024x768 screen the present check compares atlas.replacement.name with "Atlas HD" and is satisfied. If a second atlas were wired and skipped, its replacement would still be unset, and no present line would notice. With a second atlas named Border in the same array, the check also asks for "Border HD", so a switch that stops after the first entry fails at once.

The same goes for image paths. The "card" title is the only one configured, so a GetImagePath that finds any match by position is as good as one that compares titles, at least for a title that is present. A second entry called "board" with its own three paths separates the two. These paths are strings in the settings and the test compares strings, so I do not expect the board pictures to have to exist as resources; that the method returns the configured path unread is an inference, though a fairly safe one.

The second need is the screen change. The first test goes from 1024x768 to 1136x640, back again, and then to 2048x1536. After the last change it states that the background is repicked while the atlas stays HD. The custom cutoff test goes from SD to SHD. No change ever goes down to SD, and no change checks the font or root.manualHeight afterwards. So the rule about what is decided once and what is decided again is only half written down.

The manual height can be worked out from expectations that already stand. At 1136x640, after a start at 1024x768, the background is expected at 127, explained as half of the 254 by which 1022 overflows a 768 high screen. If the height had been chosen again for that wider screen, the overflow would be measured against another number and 127 would not come out. The height therefore has to survive the change, and saying so directly is better than leaving it buried in an offset. For the font I rely on it being treated like the atlas, which is probably so.

I want a small theory for this, with a starting size, a later size and what is expected of each. The replacement name and the manual height follow the starting size; the texture, the image paths and the fitted scale follow the later one. Keeping both in one row makes the split visible, and it covers going up and going down with the same body.

The numbers come from the existing fitting rule. Starting at 2048x1536 the manual height is 768. After a change to 480x320 the aspect is 1.5, so the visible width is 768 times 1.5, or 1152 UI units. The 1024x768 background already fills the height but is too narrow, so it grows by 1.125 to 1152x864. In the other direction, a start at 480x320 is not 4:3 and gets 720. A later 2048x1536 screen then shows 960x720 units, and the background shrinks to exactly that. A height wrongly chosen again would give 1024x768, so the row also catches that mistake through the scale.

For backgrounds I prefer a separate test to a second background in the common setup. Open also wires repositionWithBackground and resizeWithBackground, and nothing in these lines says which background drives those objects when there are several. Adding one everywhere could change the expected positions of the tied objects in other tests for a reason that has nothing to do with them. The separate test therefore empties both lists and leaves that question open rather than fixing an answer by accident.

The second background uses the same three textures in another order: machines for SD, tutorial for HD, houses for SHD. That way the two backgrounds never expect the same texture at any resolution, and a switch that applied the first entry's paths to both objects would fail at every size. It also avoids inventing texture resources, which matters here because mainTexture.name can only be compared if something was loaded.

It also gets a different size and alignment. It starts at 800x600 and is centred, while the first is 1024x768 and bottom aligned. At 480x320 both are expected at 1152x864, since both have a 4:3 shape, but the first rises by half of the 96 units of overflow, which is 48, and the second stays at 0. If alignment leaked from one entry to the other, one of those two values would be wrong. On the following 2048x1536 screen both return to 1024x768 and the first is back at 0, so no offset builds up.

AssertResolution is worth splitting to serve both kinds of check. One half looks at the replacements of both atlases and both fonts, the other at the background texture and both image paths. On start they are asked together with matching values, and after a screen change they can be asked apart, as with SHD replacements beside tutorial pictures. The separate card path comparisons that follow AssertResolution in the cutoff tests then happen inside it, with the same expected strings, so those checks still run and now run in more places.

Changing the size is always the same three statements: set the width, set the height, step once. With the new cases that sequence would be repeated many more times, so it deserves one helper. It has to step after both values are set, because a step between them would show the switch a size that the test does not mean. Open is different, since it sets the size before the build, and it stays as it is.

The custom cutoff test fits the same aim. It visits SD and SHD but never HD, although it configures an HD cutoff of 1200x900. The SHD cutoff of 1280x960 is already expected to be reached by a screen of exactly that size, so a screen of exactly 1200x900 should reach HD by the same comparison. Visiting it on the way up pins the middle cutoff, and the image paths get checked after each change along with the texture.

What remains to be confirmed when this runs is mainly the font after a change and the two 720 rows, as both rest on the switch treating like things alike. If either fails, that is a finding about the switch and should be looked at there, not smoothed over in the expected values. The existing expectations all keep their values, and the header and setup comments have to say that two atlases, fonts and images are wired, since they speak of one today.

@@ -2,10 +2,11 @@
  * Checks that the resolution switch on a UI root picks SD, HD or SHD atlases, fonts, backgrounds
  * and image paths from the screen size. It also checks that the switch sets the root's manual
  * height and fits the background to the screen, moving and scaling the objects tied to it. Open
- * sets the screen size before building, registers the three replacements for the atlas and font,
+ * sets the screen size before building, registers the three replacements for each atlas and font,
  * and wires the switch's settings; an optional callback can change them before the first step.
- * Later tests change Screen.width and Screen.height and step again to see which choices are remade
- * on a screen change. The last test covers the Android back key listener kept across scene loads.
+ * Two atlases, fonts and images are wired, so a switch that serves only the first entry of a list
+ * fails. ChangeScreen sets another screen size and steps again to see which choices are remade on
+ * a screen change. The last test covers the Android back key listener kept across scene loads.
  */
 using System;
 using UnityEngine;
@@ -15,22 +16,24 @@
 {
 	private UIRoot root;
 	private GUIResolutionSwitchController resolutionSwitch;
-	private UIAtlas atlas;
-	private UIFont font;
+	private UIAtlas atlas, borderAtlas;
+	private UIFont font, titleFont;
 	private UITexture background;
 	private GameObject moved, resized;
 	private UIPanel clipped;
 
-	// A scene's UI root on a screen of that size: a replaceable atlas and font, a background
+	// A scene's UI root on a screen of that size: two replaceable atlases and fonts, a background
 	// (1024x768, a texture per resolution: SD tutorial, HD houses, SHD machines) with an object
-	// moved and two resized with it, and the "card" image.
+	// moved and two resized with it, and the "card" and "board" images.
 	private void Open(int width, int height, Action<GUIResolutionSwitchController> configure = null)
 	{
 		// The screen size is set before building so the switch sees it on its first run.
 		Screen.width = width;
 		Screen.height = height;
 		atlas = Replaceable<UIAtlas>("Atlas");
+		borderAtlas = Replaceable<UIAtlas>("Border");
 		font = Replaceable<UIFont>("Font");
+		titleFont = Replaceable<UIFont>("Title");
 		Host.Build(() => {
 			root = Ui.Root();
 			resolutionSwitch = root.GetComponent<GUIResolutionSwitchController>();
@@ -44,10 +47,19 @@
 			// The clip range is x, y, width, height; the fit test expects x kept while width and
 			// height scale.
 			clipped.clipRange = new Vector4(10, 20, 500, 400);
-			resolutionSwitch.atlases = new[] { new AtlasSettings { referenceAtlas = atlas, SDAtlasPath = "Atlas/SD", HDAtlasPath = "Atlas/HD", SHDAtlasPath = "Atlas/SHD" } };
-			resolutionSwitch.fonts = new[] { new FontSettings { referenceFont = font, SDFontPath = "Font/SD", HDFontPath = "Font/HD", SHDFontPath = "Font/SHD" } };
+			resolutionSwitch.atlases = new[] {
+				new AtlasSettings { referenceAtlas = atlas, SDAtlasPath = "Atlas/SD", HDAtlasPath = "Atlas/HD", SHDAtlasPath = "Atlas/SHD" },
+				new AtlasSettings { referenceAtlas = borderAtlas, SDAtlasPath = "Border/SD", HDAtlasPath = "Border/HD", SHDAtlasPath = "Border/SHD" }
+			};
+			resolutionSwitch.fonts = new[] {
+				new FontSettings { referenceFont = font, SDFontPath = "Font/SD", HDFontPath = "Font/HD", SHDFontPath = "Font/SHD" },
+				new FontSettings { referenceFont = titleFont, SDFontPath = "Title/SD", HDFontPath = "Title/HD", SHDFontPath = "Title/SHD" }
+			};
 			resolutionSwitch.backgrounds = new[] { new BackgroundSettings { background = background.gameObject, SDTexturePath = "Images/background_tutorial", HDTexturePath = "Images/background_houses", SHDTexturePath = "Images/background_machines" } };
-			resolutionSwitch.images = new[] { new ImageSettings { title = "card", SDPath = "Images/card_tutorial", HDPath = "Images/card_houses", SHDPath = "Images/card_machines" } };
+			resolutionSwitch.images = new[] {
+				new ImageSettings { title = "card", SDPath = "Images/card_tutorial", HDPath = "Images/card_houses", SHDPath = "Images/card_machines" },
+				new ImageSettings { title = "board", SDPath = "Images/board_tutorial", HDPath = "Images/board_houses", SHDPath = "Images/board_machines" }
+			};
 			resolutionSwitch.repositionWithBackground = new[] { moved };
 			resolutionSwitch.resizeWithBackground = new[] { resized, clipped.gameObject };
 			// The callback runs inside the build after the defaults are wired, so it can override
@@ -74,11 +86,35 @@
 		return Host.NewPrefab(name).AddComponent<T>();
 	}
 
+	// A later change of the screen size, which the switch sees on the next step.
+	private static void ChangeScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Host.Step();
+	}
+
 	private void AssertResolution(string resolution, string pack)
 	{
+		AssertReplacements(resolution);
+		AssertPack(pack);
+	}
+
+	// What is picked on start only: the replacement of every atlas and font.
+	private void AssertReplacements(string resolution)
+	{
 		Assert.Equal("Atlas " + resolution, atlas.replacement.name);
+		Assert.Equal("Border " + resolution, borderAtlas.replacement.name);
 		Assert.Equal("Font " + resolution, font.replacement.name);
+		Assert.Equal("Title " + resolution, titleFont.replacement.name);
+	}
+
+	// What is picked again on a screen change: the background's texture and every image path.
+	private void AssertPack(string pack)
+	{
 		Assert.Equal("background_" + pack, background.mainTexture.name);
+		Assert.Equal("Images/card_" + pack, resolutionSwitch.GetImagePath("card"));
+		Assert.Equal("Images/board_" + pack, resolutionSwitch.GetImagePath("board"));
 	}
 
 	[Fact]
@@ -89,15 +125,11 @@
 		AssertResolution("HD", "houses");
 		Assert.Equal(768, root.manualHeight);
 		// A bottom-aligned background is fitted anew on each change, not shifted again.
-		Screen.width = 1136;
-		Screen.height = 640;
-		Host.Step();
+		ChangeScreen(1136, 640);
 		// At 1136x640 the fitted height of 1022 overflows the 768 screen by 254, and bottom
 		// alignment raises the background by half of that, 127.
 		Assert.Equal(127, background.transform.localPosition.y);
-		Screen.width = 1024;
-		Screen.height = 768;
-		Host.Step();
+		ChangeScreen(1024, 768);
 		Assert.Equal(new Vector3(1024, 768, 1), background.transform.localScale);
 		// Back at 1024x768 the background is refitted from scratch to y 0, not shifted by a
 		// further 127.
@@ -108,9 +140,7 @@
 		// Off Android, no back key listener exists.
 		Assert.Null(GameObject.Find("AndroidExitListener"));
 
-		Screen.width = 2048;
-		Screen.height = 1536;
-		Host.Step();
+		ChangeScreen(2048, 1536);
 		Assert.Equal("background_machines", background.mainTexture.name);
 		// The SHD screen change repicks the background and image path, but the atlas is not
 		// switched here and stays HD.
@@ -134,8 +164,70 @@
 	{
 		Open(width, height);
 		AssertResolution(resolution, pack);
-		Assert.Equal("Images/card_" + pack, resolutionSwitch.GetImagePath("card"));
 		Assert.Equal(manualHeight, root.manualHeight);
+	}
+
+	/// <summary>
+	/// The atlases, fonts and manual height keep what the first size picked; the background, its
+	/// fit and the image paths follow the later size. The fit still uses the kept manual height.
+	/// </summary>
+	[Theory]
+	[InlineData(2048, 1536, 480, 320, "SHD", "tutorial", 768, 1152, 864)]
+	[InlineData(2048, 1536, 1136, 640, "SHD", "houses", 768, 1363, 1022)]
+	[InlineData(1024, 768, 480, 320, "HD", "tutorial", 768, 1152, 864)]
+	[InlineData(480, 320, 1024, 768, "SD", "houses", 720, 960, 720)]
+	[InlineData(480, 320, 2048, 1536, "SD", "machines", 720, 960, 720)]
+	public void AScreenChangeRepicksBackgroundAndImagesButKeepsAtlasesFontsAndHeight(int width, int height, int laterWidth, int laterHeight,
+		string startResolution, string laterPack, int manualHeight, int fitWidth, int fitHeight)
+	{
+		Open(width, height);
+		ChangeScreen(laterWidth, laterHeight);
+		AssertReplacements(startResolution);
+		AssertPack(laterPack);
+		Assert.Equal(manualHeight, root.manualHeight);
+		Assert.Equal(new Vector3(fitWidth, fitHeight, 1), background.transform.localScale);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EachBackgroundIsPickedAndFittedByItsOwnSettings()
+	{
+		UITexture second = null;
+		Open(1024, 768, s => {
+			second = Ui.Add<UITexture>(root.gameObject, "Second");
+			second.transform.localScale = new Vector3(800, 600, 1);
+			BackgroundSettings first = s.backgrounds[0];
+			first.align = BackgroundAlign.Bottom;
+			// The same textures in another order, so the two backgrounds never expect the same one.
+			s.backgrounds = new[] {
+				first,
+				new BackgroundSettings { background = second.gameObject, align = BackgroundAlign.Center, SDTexturePath = "Images/background_machines", HDTexturePath = "Images/background_tutorial", SHDTexturePath = "Images/background_houses" }
+			};
+			// Which of two backgrounds the tied objects follow is left open here.
+			s.repositionWithBackground = new GameObject[0];
+			s.resizeWithBackground = new GameObject[0];
+		});
+		AssertPack("houses");
+		Assert.Equal("background_tutorial", second.mainTexture.name);
+		Assert.Equal(new Vector3(1024, 768, 1), second.transform.localScale);
+
+		// 768 UI units high and 1152 wide: both grow to 1152x864, and only the bottom-aligned one
+		// is raised by half of the 96 units of overflow.
+		ChangeScreen(480, 320);
+		AssertPack("tutorial");
+		Assert.Equal("background_machines", second.mainTexture.name);
+		Assert.Equal(new Vector3(1152, 864, 1), background.transform.localScale);
+		Assert.Equal(new Vector3(1152, 864, 1), second.transform.localScale);
+		Assert.Equal(48, background.transform.localPosition.y);
+		Assert.Equal(0, second.transform.localPosition.y);
+
+		ChangeScreen(2048, 1536);
+		AssertPack("machines");
+		Assert.Equal("background_houses", second.mainTexture.name);
+		Assert.Equal(new Vector3(1024, 768, 1), background.transform.localScale);
+		Assert.Equal(new Vector3(1024, 768, 1), second.transform.localScale);
+		Assert.Equal(0, background.transform.localPosition.y);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -149,11 +241,11 @@
 			s.SHDResolutionCutOff = new ScreenSize(1280, 960);
 		});
 		AssertResolution("SD", "tutorial");
-		Assert.Equal("Images/card_tutorial", resolutionSwitch.GetImagePath("card"));
-		Screen.width = 1280;
-		Screen.height = 960;
-		Host.Step();
-		Assert.Equal("background_machines", background.mainTexture.name);
+		// A screen of exactly the cutoff size reaches that resolution.
+		ChangeScreen(1200, 900);
+		AssertPack("houses");
+		ChangeScreen(1280, 960);
+		AssertPack("machines");
 	}
 
 	// Height fit first (800x600 -> 1024x768); too narrow on 1136x640 (768 UI units high, 1363.2
